Resuming a partial file in HttpGetFile assumes the server always honours the Range request. If it sends the whole file instead, that body lands after the bytes already on disk and the damaged file can pass as a finished download. A whole-file answer should replace the partial data. Any other answer that does not continue from the requested offset, such as a redirect, should be reported as a "web" error with the partial file untouched. When the server refuses the range as unsatisfiable, the error stays, but the next attempt should start from the beginning. Progress of a resume without a content length should not rest on a bogus total.

The file download asks for "the bytes from hasDone to the end" by calling AddRange whenever hasDone is above zero, and then takes the response at face value. Nothing between GetResponse and the computation of allLen looks at the status code. The code treats a Range header as a command, while in HTTP it is only a request: a server may ignore it and answer 200 with the full body, and that is a perfectly legal reply.

The numbers in the existing comment make the damage easy to follow. Take 999 bytes kept on disk and a remote file of 10000 bytes. If the server honours the range, ContentLength is 9001, allLen is 10000 and the file comes out right. If it ignores the range, ContentLength is 10000 and allLen becomes 10999. The writer still stands at 999, so the full body goes in behind the old bytes and the file ends up 10999 bytes long, with its beginning present twice.

Nothing in that path raises an exception, so the method returns null, which its own summary defines as success. The header says the result can be checked against an MD5 hash, and a caller who supplies one would probably learn about the damage. The hash is optional, though, and a resume that corrupts data should not depend on somebody else noticing it.

The natural point for the correction is right after the response arrives and before allLen is computed, because by then the status is known and nothing has been written yet. If the response is 206 and begins at hasDone, I carry on as today. If it is 200, I empty the file, put the writer back at zero and set hasDone to 0. In the example allLen is then 0 + 10000 = 10000 and the file finishes at 10000 bytes. The body that is already on its way is used, so no second request is needed.

An alternative is to drop resuming and always download from scratch. That would be safe, but it throws away the very thing the Range header is there for. Another is to skip the first hasDone bytes of a 200 body and append the rest. That costs the same traffic as rewriting the file and mixes old bytes with a body that may come from a newer version of the remote file. Starting over with a complete body is simpler and leaves nothing stale behind.

Other statuses need a decision as well. AllowAutoRedirect is false, so a 302 comes back as an ordinary response instead of being followed, and its small body would be appended to the partial file. For a resume I return an ExceptionShell tagged "web" around a WebException that carries the status number, and I leave the file alone, since the bytes on disk are still good and a later attempt may succeed. I restrict this to resumes: with hasDone at 0 the new check returns at once, so a fresh download treats its response as it does now.

A 206 can also begin somewhere other than the requested offset. The Content-Range header tells me where, so I compare the number before the dash with hasDone. "bytes 999-9999/10000" matches 999 and passes, while "bytes 0-9999/10000" does not and becomes a "web" error. If the header is absent or I cannot read a number from it, I accept the response as the present code does. Rejecting it would break servers that are merely sloppy with the header but send the right bytes.

The unsatisfiable case, status 416, takes a different route, because GetResponse throws for it and control goes straight to the catch block. It arises when the remote file has been replaced by a shorter one: with 999 bytes kept and a remote file of 500, offset 999 does not exist. Today the exception is wrapped and returned while the partial file stays as it is, so every later attempt asks for the same impossible range and fails in the same way.

For that case I empty the file in the catch block and still return the same wrapped exception. An empty file gives the next attempt nothing to resume, so it should go out without a Range and fetch the whole file. Retrying inside the same call would hide the first error, but it would mean sending a second request and rearranging the cleanup of the first, which is a lot of machinery for a rare event. The summary of _AsyncDownloadFile promises that a partial download stays on disk, so it has to name this exception.

Emptying the file can itself fail, for instance on a disk error. I wrap that as "io", in the same way as WriterStream does for a failed write. After a 200 such a failure ends the download, because going on would bring back the mixed file. After a 416 the web error is already on its way to the caller, so a failed clean-up is only logged and the original cause is what gets returned.

There is one more wrong assumption in the same sum. ContentLength is -1 when the server gives no length, and adding it to 999 gives 998, a positive total smaller than what is already on disk. Progress would then be measured against nonsense and sit near the top from the first moment. I keep the negative value as it is in that case, which is what a fresh download without a length already passes on. When the length is known the result of the sum does not change.

Tests should use a small local HTTP listener and a prepared partial file. They should pin down that a 206 from the right offset completes the file, that a 200 yields exactly the served bytes, that a 302 or a 206 from the wrong offset sets a "web" error and leaves the partial bytes unchanged, and that a 416 fails once and is followed by a request without a Range. What I do not cover is a remote file that has changed but is still long enough to satisfy the range; only the hash can catch that.

@@ -4,7 +4,8 @@
  * constructor, and the state changes on the worker thread. Progress stays at or below 0.99 until
  * success sets it to 1. Failures do not throw to the caller: they are logged, stored in Error as
  * an ExceptionShell tagged "web" or "io", and IsDone is still set. HttpGetFile resumes a partial
- * file over HTTP with a Range request and can check the result against an MD5 hash.
+ * file over HTTP with a Range request, starts over when the server sends the whole file instead,
+ * and can check the result against an MD5 hash.
  */
 using System.IO;
 using UnityEngine.Networking;
@@ -274,6 +275,67 @@
         }
 
         /// <summary>
+        /// Empties the file and puts the writer back at its start.
+        /// </summary>
+        private Exception ClearFile(FileStream writer)
+        {
+            try
+            {
+                writer.SetLength(0);
+                writer.Seek(0, SeekOrigin.Begin);
+                return null;
+            }
+            catch(Exception ex)
+            {
+                LogManager.Instance.Info(ex);
+                return new ExceptionShell("io", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the first position of a Content-Range value with offset, e.g. 999 for
+        /// "bytes 999-9999/10000". A missing or unreadable value is accepted.
+        /// </summary>
+        private bool StartsAt(string contentRange, int offset)
+        {
+            int dash = contentRange == null ? -1 : contentRange.IndexOf('-');
+            if (dash < 0)
+                return true;
+
+            int begin = dash;
+            while (begin > 0 && char.IsDigit(contentRange[begin - 1]))
+                begin--;
+
+            long first;
+            return !long.TryParse(contentRange.Substring(begin, dash - begin), out first) || first == offset;
+        }
+
+        /// <summary>
+        /// Checks that the answer to a resume continues at hasDoneLen. A 200 answer carries the
+        /// whole file, so the partial data is dropped and hasDoneLen goes back to 0. Any other
+        /// answer is returned as a "web" failure and leaves the file as it is.
+        /// </summary>
+        private Exception MatchResume(WebResponse ws, FileStream writer, ref int hasDoneLen)
+        {
+            HttpWebResponse resp = ws as HttpWebResponse;
+            if (resp == null || hasDoneLen == 0)
+                return null;
+
+            if (resp.StatusCode == HttpStatusCode.PartialContent && StartsAt(resp.Headers["Content-Range"], hasDoneLen))
+                return null;
+
+            if (resp.StatusCode == HttpStatusCode.OK)
+            {
+                hasDoneLen = 0;
+                return ClearFile(writer);
+            }
+
+            Exception ex = new WebException("Unexpected answer to a resume, status " + (int)resp.StatusCode);
+            LogManager.Instance.Info(ex);
+            return new ExceptionShell("web", ex);
+        }
+
+        /// <summary>
         /// Converts a write failure into an "io" ExceptionShell, so the read loop can stop and
         /// return it.
         /// </summary>
@@ -293,7 +355,8 @@
 
         /// <summary>
         /// Returns null on success or the failure as an exception, and lets nothing escape; the
-        /// finally block closes the file, so a partial download stays on disk for the next resume.
+        /// finally block closes the file, so a partial download stays on disk for the next resume,
+        /// unless the server refused its range as unsatisfiable; then the file is emptied.
         /// </summary>
         private Exception _AsyncDownloadFile(string url, string filePath, int timeout, byte[] recvBuf)
         {
@@ -322,15 +385,21 @@
                 {
                     (wr as HttpWebRequest).AllowAutoRedirect = false;
                     // Asks the server for the bytes from hasDone to the end; a fresh file sends no
-                    // Range.
+                    // Range. The server may ignore it, so MatchResume checks the answer.
                     if (hasDone > 0)
                         (wr as HttpWebRequest).AddRange(hasDone);
                 }
 
                 ws = wr.GetResponse();
+                outEx = MatchResume(ws, writer, ref hasDone);
+                if (outEx != null)
+                    return outEx;
+
                 // For a ranged request, ContentLength covers only the remaining bytes, so the
-                // bytes already on disk are added, e.g. 999 + 9001 = 10000.
-                int allLen = hasDone + (int)ws.ContentLength;
+                // bytes already on disk are added, e.g. 999 + 9001 = 10000. An unknown length
+                // stays negative, so UpdateProgress uses its estimate.
+                int bodyLen = (int)ws.ContentLength;
+                int allLen = bodyLen < 0 ? bodyLen : hasDone + bodyLen;
                 Progress = UpdateProgress(allLen, hasDone);
 
                 int size;
@@ -349,6 +418,12 @@
             catch (Exception ex)
             {
                 LogManager.Instance.Info(ex);
+                // An unsatisfiable range would be refused again on every resume, so the file is
+                // emptied and the next attempt starts from the beginning.
+                WebException webEx = ex as WebException;
+                HttpWebResponse refused = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (writer != null && refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    ClearFile(writer);
                 return new ExceptionShell("web", ex);
             }
             finally
